An add-candidates request whose candidate list is sent as null makes the request check itself throw, where the caller should get the usual "Add at least one candidate." message. A null in place of one row is worse: the check accepts it, and the failure surfaces later, when the rows are read. Both should come back as ordinary validation errors. For missing rows, the message should say which positions are at fault, without growing huge on a long request. Rows with neither name nor email must still be accepted here, and the existing messages and the 1000-row limit stay as they are.

The validator for AddAssessCandidatesRequest has one rule on Candidates with two checks in a row: NotEmpty, then a Must that compares c.Count with MaxPerRequest. The comment above it says an empty list fails with its own message "before the count check matters". That reads as if the second check depended on the first, but nothing in the chain makes it so. FluentValidation by default runs every check in a rule chain even after one has failed, so the Must lambda is called whatever NotEmpty decided.

For an empty list this is harmless, because zero is within the limit and only the NotEmpty message is recorded. For a null list it is not. NotEmpty records its failure, then the lambda reads Count on null and throws a NullReferenceException. The failure already recorded is lost, and the caller gets an exception out of the very code meant to produce a readable answer.

The initialiser on Candidates does not prevent that. It supplies an empty list when the property is left out, but a body that spells out null sets the property through its init accessor and replaces the default. The non-nullable type is only a compile-time promise. Model binding in the web layer may probably refuse some of these bodies first, depending on how it is set up, but the validator should not rely on that for its own correctness.

The second gap is inside the list. Take two rows where the first has the name Ada and the second is null. The list is not empty and its Count of 2 is under 1000, so both checks pass and the request is declared valid. The service that consumes it loops by index and reads request.Candidates[i].Name followed by a null-conditional Trim. That protects against a missing name, not a missing row, so the second pass through the loop probably throws, unless something in between filters the rows.

For the null list, the smallest accurate fix is to make the chain do what its comment already claims: set the rule's cascade mode to Stop. Adding "c is null ||" to the count lambda would also avoid the exception, but every later check on the same list would then need the same clause. With Stop, each check can assume that the earlier ones held, which also lets the row check be written plainly. I set it on this rule only, so no other validator is affected.

For missing rows I add a third check to the same chain, which passes only when every element is present. RuleForEach with NotNull is the obvious alternative, but it is a separate rule: it would still run after the count check had failed, and it would report one failure per missing row. A request with hundreds of nulls would come back with hundreds of near-identical errors. One failure with one message suits a screen where someone has pasted a list and needs to know where to look.

The message therefore names positions, counted from one, since that is how a person counts rows. It lists at most the first five and then says how many more there are, which keeps it short however bad the input is. The Ada example gives "Row 2 has no candidate in it." Seven nulls and nothing else give "Rows 1, 2, 3, 4, 5 and 2 more have no candidate in them." The text is built by a small private helper that runs only when the check fails, so a valid request pays for a single pass over the list.

Silently dropping null rows is tempting, but I decide against it. The caller would get fewer candidates than rows sent, with no hint why, and any later message that refers to a row by its position would point at the wrong one. Rejecting the request keeps what was sent and what is reported in step.

A row object with neither Name nor Email is a different matter from a null row. Both properties are nullable, and a sitting that does not collect those details has good reason to send rows like that. The new check looks only at whether the row exists, so such rows pass exactly as before. I say this in the comment on NewAssessCandidate, because the two cases are easy to confuse.

Order matters at the limit. With 1001 rows, some of them null, the chain stops at the count check and only the "at most" message appears, which is the right first thing to fix. Exactly 1000 rows still clear the count, but they are now valid only if all of them are present, so the comment on MaxPerRequest has to speak of the count check and not of the whole request. The other comments that describe the validator as purely a cap need the same care.

Tests should pin down that a null list yields a single failure with "Add at least one candidate." and no exception, and that an empty list gives the same result as today. They should also cover 1000 present rows passing, 1001 failing with only the limit message even when one row is null, a row with no details passing, and the wording for one, five and six missing rows, since five and six sit on either side of the point where the message starts counting the rest.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for a sitting's candidate list, seat usage, and requests to add, generate or edit
- * candidates, plus a FluentValidation rule limiting how many rows one add request may carry.
+ * candidates, plus a FluentValidation rule for the rows one add request may carry.
  * AddAssessCandidatesRequest collects NewAssessCandidate rows, and
- * AddAssessCandidatesRequestValidator checks that list before it is used.
+ * AddAssessCandidatesRequestValidator checks that the list is there, is not too long and has no
+ * missing rows before it is used.
  */
 using FluentValidation;
 
@@ -53,7 +54,10 @@
     public AssessSeatUsageDto Seats { get; init; } = new();
 }
 
-/// <summary>One row for <see cref="AddAssessCandidatesRequest"/>.</summary>
+/// <summary>
+/// One row for <see cref="AddAssessCandidatesRequest"/>. A row with neither field set passes the
+/// validator below; a null in place of the row does not.
+/// </summary>
 public class NewAssessCandidate
 {
     public string? Name { get; init; }
@@ -64,7 +68,8 @@
 {
     /// <summary>
     /// Initialised to an empty list, so the NotEmpty rule below rejects a request that sends no
-    /// rows.
+    /// rows. A body that sets the list to null overrides this default, and the same rule rejects
+    /// it with the same message.
     /// </summary>
     public List<NewAssessCandidate> Candidates { get; init; } = new();
 }
@@ -81,20 +86,56 @@
     public string? Email { get; init; }
 }
 
-/// <summary>Caps how many candidates a single request can add.</summary>
+/// <summary>
+/// Caps how many candidates a single request can add, and rejects a request with missing rows.
+/// </summary>
 public class AddAssessCandidatesRequestValidator : AbstractValidator<AddAssessCandidatesRequest>
 {
     /// <summary>
-    /// A request with exactly 1000 rows passes; 1001 fails with the "at most" message.
+    /// Exactly 1000 rows pass the count check; 1001 fail with the "at most" message, and the
+    /// rows themselves are then not looked at.
     /// </summary>
     public const int MaxPerRequest = 1000;
 
     public AddAssessCandidatesRequestValidator()
     {
-        // An empty list fails with "Add at least one candidate." before the count check matters.
+        // A null or empty list fails with "Add at least one candidate." and the chain stops there,
+        // so the later checks can rely on having a list to read.
         RuleFor(x => x.Candidates)
+            .Cascade(CascadeMode.Stop)
             .NotEmpty().WithMessage("Add at least one candidate.")
             .Must(c => c.Count <= MaxPerRequest)
-                .WithMessage($"Add at most {MaxPerRequest} candidates at a time.");
+                .WithMessage($"Add at most {MaxPerRequest} candidates at a time.")
+            .Must(c => c.TrueForAll(row => row is not null))
+                .WithMessage(x => DescribeMissingRows(x.Candidates));
+    }
+
+    /// <summary>
+    /// Names the missing rows by position, counted from one. Only the first few are spelled out,
+    /// so the message stays short for a long request.
+    /// </summary>
+    private static string DescribeMissingRows(List<NewAssessCandidate> rows)
+    {
+        const int maxNamed = 5;
+
+        var missing = new List<int>();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] is null)
+            {
+                missing.Add(i + 1);
+            }
+        }
+
+        if (missing.Count == 1)
+        {
+            return $"Row {missing[0]} has no candidate in it.";
+        }
+
+        var named = string.Join(", ", missing.Take(maxNamed));
+        var rest = missing.Count - maxNamed;
+        return rest > 0
+            ? $"Rows {named} and {rest} more have no candidate in them."
+            : $"Rows {named} have no candidate in them.";
     }
 }
